The database runtime switches, such as SQL tracking or keeping changed values on update, belong to one state object shared by the whole application. Turning a switch on for a single operation changes it for every other thread, and the caller must remember to put it back. We want callers to be able to set chosen switches for the current flow of work only, awaited calls included, and have them end when that work is done. Such settings should nest, and unspecified switches should keep their surrounding value. Assigning a switch directly must still change the shared configuration, and code that never uses this must see no difference.

The starting point is `DbConfig.State`, which is a plain `AppConfig.Get<DbConfigState>()`. Everybody who asks gets the registered state object, and each of its properties returns a backing field directly. So `SqlTracking` has exactly one value at any moment, and it is the same value for every thread that reads it through that object.

That is fine for configuration chosen at startup, but awkward for anything narrower. If I want SQL tracking for one suspicious query, the only tool is the setter. I read the old value, assign `DbRunState.Open`, run the query and assign the old value back in a finally. While that runs, every other request is tracked too. Worse, two such operations that overlap can restore in the wrong order and leave the switch wrong for good.

Take a concrete case. Say the configured `SqlTracking` is Closed. Operation A saves Closed and sets Open. Operation B starts, saves Open, and sets Open. A finishes and writes Closed, while B still wants tracking. B finishes and writes back Open. Under the present properties the final value is Open for the whole process, although both operations behaved correctly by their own lights.

What I want is an overlay that belongs to the flow of work and never touches the shared fields. `DbConfig.BeginScope(sqlTracking: DbRunState.Open)` returns an `IDisposable`. Inside the using block the getter answers Open for that flow, and other flows still read the field. In the case above, A and B each see Open while they run, a third request sees Closed throughout, and the field stays Closed at the end because nobody wrote to it.

The place to apply the overlay is the getters of `DbConfigState`. Existing readers go through them: `ExtraHelper` and `MapDbFactory` compare `DbConfig.State.UpdateChanged` with `DbRunState.Open`, and `MapSchema` does the same with `DateTimeStamp`. If the getter resolves the value, none of those call sites has to learn a new way of asking. The alternative is to have `DbConfig.State` hand back a merged copy, but then an assignment through `DbConfig.State` inside a scope would land on the copy and quietly vanish.

For the flow itself I use `AsyncLocal`. A thread-static field would be lost, or leak into unrelated work, as soon as an awaited call resumes on another thread, and database code is a likely place for that. `AsyncLocal` follows the execution context into awaited calls and into tasks started inside the scope, which is the behaviour a caller expects when wrapping an operation.

Each scope holds six nullable values, one per switch, and a link to the scope around it. A null means the caller said nothing about that switch, so resolution moves outward and finally reaches the configured field. For example, with an outer scope that opens `SqlTracking` and an inner one that closes `TimeTracking`, the inner block reads Open for the first and Closed for the second. The other four come from the configuration.

Disposal needs care, because writing an `AsyncLocal` affects only the flow that writes it. A task started inside the scope and still running after the using block keeps its captured reference to that scope. If disposal only restored the previous value, that task would go on seeing the override indefinitely. So a scope also carries a disposed flag, and resolution skips any scope whose flag is set. The flag is volatile since another thread may be the one reading it.

The same flag settles the odd disposal orders. If the outer scope is disposed before the inner one, the inner remains current and its values still count, while the outer one is skipped when its turn comes. When the inner is disposed later, the current scope moves past both of them in one go. Disposing twice does nothing further. Entering a new scope also starts from the nearest live one, so dead scopes don't pile up as parents.

Setters stay exactly as they are, including the route through `TryUpdate`. An assignment inside a scope therefore changes the shared configuration, as it does today, but a read of the same switch in that flow keeps returning the override until the scope ends. That can surprise someone who assigns and immediately reads back, yet the alternative, letting assignments go into the overlay, would change what assignment means. I prefer to keep the two operations distinct.

The overlay belongs to the flow and is not tied to one particular `DbConfigState` instance. The export helpers call `DbConfig.Initialize` with a fresh `new DbConfigState()`, so the registered object can be replaced while a scope is open. An override bound to the old instance would stop working halfway through. The price is that any `DbConfigState` read within the flow reports the override, even one not registered yet, which I consider acceptable. If something serializes a state object inside a scope, it would probably record the temporary value, so that is worth checking.

One thing I still have to check is how long the consumers keep what they read. `MapSchema` looks at `DateTimeStamp`, and if its result is held for the lifetime of the process, which is probably the case for schema information, then a scope around the first use could fix the temporary value into it. The same goes for a tracker that evaluates its switch on a background thread started earlier. A scope governs reads of the switches and cannot recall decisions already taken from them.

When no scope is open, the cost is one `AsyncLocal` read per access and then the field, so the returned value is the same as before. The selector lambdas capture nothing, so the compiler can cache them rather than allocate on each read. I keep the scope type internal and return `IDisposable`, because callers need only the ability to end it. Optional named arguments keep the call readable and the values fixed once the scope exists.

Tests should pin down the behaviour that would be easy to break. With Closed configured, a scope reads Open inside and Closed after disposal, and a flow started before the scope reads Closed all along. An awaited call sees the override, and a task that outlives the scope stops seeing it. Nested scopes combine, out-of-order disposal ends at the configured value, and an assignment made inside a scope shows up once the scope is gone.

@@ -3,10 +3,14 @@
  * the registered DbConfigState and all connection configs with the ones supplied, and the static
  * accessors read them back. Connection configs are looked up by ConfigKey, and DefaultKey is the
  * key the Current accessors of DbAccess and DbBuffer pass to DbManager. DbConfigState holds
- * runtime switches with their starting values, and every setter goes through TryUpdate.
+ * runtime switches with their starting values, and every setter goes through TryUpdate. Its
+ * getters first ask DbConfigScope, so that DbConfig.BeginScope can override single switches for
+ * the current execution flow without touching the shared values.
  */
 namespace Push.Data.Server
 {
+    using System;
+    using System.Threading;
     using Push.Core;
 
     /// <summary>
@@ -55,6 +59,34 @@
         /// 获取状态值
         /// </summary>
         public static DbConfigState State => AppConfig.Get<DbConfigState>();
+        /// <summary>
+        /// 在当前执行流内临时覆盖状态值，未指定的项沿用外层范围或已配置的值
+        /// </summary>
+        /// <param name="dateTimeStamp">日期时间戳</param>
+        /// <param name="updateChanged">更新保留改变内容</param>
+        /// <param name="sqlTracking">Sql跟踪</param>
+        /// <param name="timeTracking">时间跟踪</param>
+        /// <param name="failTracking">失败跟踪</param>
+        /// <param name="transactionFindForUpdate">事务里 FindForUpdate 操作</param>
+        /// <returns>覆盖范围，释放后覆盖失效</returns>
+        public static IDisposable BeginScope(
+            DbRunState? dateTimeStamp = null,
+            DbRunState? updateChanged = null,
+            DbRunState? sqlTracking = null,
+            DbRunState? timeTracking = null,
+            DbRunState? failTracking = null,
+            DbRunState? transactionFindForUpdate = null)
+        {
+            return new DbConfigScope
+            {
+                DateTimeStamp = dateTimeStamp,
+                UpdateChanged = updateChanged,
+                SqlTracking = sqlTracking,
+                TimeTracking = timeTracking,
+                FailTracking = failTracking,
+                Transaction_Find_For_Update = transactionFindForUpdate
+            }.Enter();
+        }
         /// <summary>
         /// 获取默认的数据库配置
         /// </summary>
@@ -113,26 +145,71 @@
         /// <summary>
         /// 日期时间戳
         /// </summary>
-        public DbRunState DateTimeStamp { get => _DateTimeStamp; set => TryUpdate(() => _DateTimeStamp = value); }
+        public DbRunState DateTimeStamp { get => DbConfigScope.Resolve(s => s.DateTimeStamp, _DateTimeStamp); set => TryUpdate(() => _DateTimeStamp = value); }
         /// <summary>
         /// 更新保留改变内容
         /// </summary>
-        public DbRunState UpdateChanged { get => _UpdateChanged; set => TryUpdate(() => _UpdateChanged = value); }
+        public DbRunState UpdateChanged { get => DbConfigScope.Resolve(s => s.UpdateChanged, _UpdateChanged); set => TryUpdate(() => _UpdateChanged = value); }
         /// <summary>
         /// Sql跟踪
         /// </summary>
-        public DbRunState SqlTracking { get => _SqlTracking; set => TryUpdate(() => _SqlTracking = value); }
+        public DbRunState SqlTracking { get => DbConfigScope.Resolve(s => s.SqlTracking, _SqlTracking); set => TryUpdate(() => _SqlTracking = value); }
         /// <summary>
         /// 时间跟踪
         /// </summary>
-        public DbRunState TimeTracking { get => _TimeTracking; set => TryUpdate(() => _TimeTracking = value); }
+        public DbRunState TimeTracking { get => DbConfigScope.Resolve(s => s.TimeTracking, _TimeTracking); set => TryUpdate(() => _TimeTracking = value); }
         /// <summary>
         /// 失败跟踪
         /// </summary>
-        public DbRunState FailTracking { get => _FailTracking; set => TryUpdate(() => _FailTracking = value); }
+        public DbRunState FailTracking { get => DbConfigScope.Resolve(s => s.FailTracking, _FailTracking); set => TryUpdate(() => _FailTracking = value); }
         /// <summary>
         /// 事务里 FindForUpdate 操作
         /// </summary>
-        public DbRunState Transaction_Find_For_Update { get => _Transaction_Find_For_Update; set => TryUpdate(() => _Transaction_Find_For_Update = value); }
+        public DbRunState Transaction_Find_For_Update { get => DbConfigScope.Resolve(s => s.Transaction_Find_For_Update, _Transaction_Find_For_Update); set => TryUpdate(() => _Transaction_Find_For_Update = value); }
+    }
+    /// <summary>
+    /// 状态的临时覆盖范围，仅对打开它的执行流有效
+    /// </summary>
+    internal sealed class DbConfigScope : IDisposable
+    {
+        // Innermost scope of the current execution flow. It follows awaited calls and tasks
+        // started inside the scope.
+        private static readonly AsyncLocal<DbConfigScope> _Current = new AsyncLocal<DbConfigScope>();
+        private DbConfigScope _Parent;
+        // Flows that captured this scope may still refer to it after Dispose, so it is marked.
+        private volatile bool _Disposed;
+        // A null value leaves the switch to the surrounding scope or the configuration.
+        internal DbRunState? DateTimeStamp { get; set; }
+        internal DbRunState? UpdateChanged { get; set; }
+        internal DbRunState? SqlTracking { get; set; }
+        internal DbRunState? TimeTracking { get; set; }
+        internal DbRunState? FailTracking { get; set; }
+        internal DbRunState? Transaction_Find_For_Update { get; set; }
+        internal DbConfigScope Enter()
+        {
+            _Parent = SkipDisposed(_Current.Value);
+            _Current.Value = this;
+            return this;
+        }
+        internal static DbRunState Resolve(Func<DbConfigScope, DbRunState?> pick, DbRunState configured)
+        {
+            for (var scope = SkipDisposed(_Current.Value); scope != null; scope = SkipDisposed(scope._Parent))
+            {
+                DbRunState? value = pick(scope);
+                if (value.HasValue) return value.Value;
+            }
+            return configured;
+        }
+        private static DbConfigScope SkipDisposed(DbConfigScope scope)
+        {
+            while (scope != null && scope._Disposed) scope = scope._Parent;
+            return scope;
+        }
+        public void Dispose()
+        {
+            // Scopes may be disposed in any order; an inner one that is still open stays current.
+            _Disposed = true;
+            _Current.Value = SkipDisposed(_Current.Value);
+        }
     }
 }
